The amounts on a sheet line are worked out by the same formulas in four separate places, and those places share the same gaps. An item whose spec is stored as zero makes scanning, item refresh and import fail with a division error. An import file that gives its quantity only in large_qty has that column ignored and ends up without a quantity. The totals row shows amounts but no avg_rate.

A zero spec should count as 1, as a missing one does. An imported large_qty should supply the quantity when real_qty is absent or zero. The totals row should carry the sheet's overall avg_rate. All other results stay as they are, and the formulas should be maintained once.

I start with the four refresh methods: the scanned line, the item DTO, and the two import overloads. Each derives large_qty, sub_amt, sale_total, tax_amt and avg_rate from real_qty, spec, price, sale_price and tax, and the arithmetic is the same in all four down to the order of the steps. Nothing ties the copies together, so any correction to a formula has to be made four times, and missing one would let the same line show different figures depending on how it enters the sheet.

The first actual fault is in the opening division. Every copy divides real_qty by spec.GetValueOrDefault(1), which replaces a null spec with 1 but lets a stored zero through. Decimal division by zero throws, and it does so even when the quantity is zero too. The comment on the item method already admits that a spec of exactly zero makes the first division throw. So one badly maintained item stops a refresh instead of merely giving a less useful pack count.

Take real_qty 10, spec 0, price 3, sale_price 5 and no tax. Under the present lines the method throws before any amount is set. With a zero spec counted as 1, the same line gives large_qty 10, sub_amt 30, sale_total 50, tax_amt 0 and avg_rate 0.4. I choose 1 because that is what a missing spec already means here, and zero carries no more information than null. A negative spec makes no sense either, but it does not throw today, so I leave its result alone.

The second gap is in the import overload that reads a DataRow. Its switch knows real_qty, price, item_barcode, produce_date and valid_date, and drops every other destination silently. A file whose quantity is mapped to large_qty therefore contributes no quantity at all. Worse, the large_qty on the line is then recomputed from a real_qty nobody has filled in, so the row looks imported but is worth nothing.

With a line that starts at real_qty 0, spec 6, price 10, sale_price 15 and tax 0.13, a row carrying large_qty 2 ends today with real_qty 0, large_qty 0 and sub_amt 0. Afterwards it should end with real_qty 12, large_qty 2, sub_amt 120, sale_total 180, tax_amt about 13.81 and avg_rate about 0.333. Those are the very figures the scan method's comment gives for a quantity of 12, which is a good sign that both routes agree.

The conversion cannot sit inside the switch case itself. Mappings are applied in whatever order the list holds them, so a large_qty case that wrote real_qty directly would be overwritten by a later real_qty mapping, or would overwrite an earlier one. I keep the imported value in a local variable and settle the matter once the loop is finished. The outcome then depends on the contents of the row and not on the order of its columns.

When both quantities are present, real_qty has to win. That is what such a file gets today, since large_qty is ignored and rederived, and it is also the more precise of the two. I treat a real_qty of zero like an absent one. I do not know whether SIConverter.TryDec hands back null or zero for a blank cell, and comparing through GetValueOrDefault gives the same answer either way. The price is that a row stating zero pieces next to a non-zero large_qty takes the latter, which seems the sensible reading of such a row.

The multiplication that turns packs into pieces must use the same idea of spec as the division that turns them back. If the import multiplied by a raw zero, the quantity would vanish again. So the rule for the effective spec becomes a small function used on both sides, and an item with spec 0 and an imported large_qty of 2 ends with real_qty 2 and large_qty 2.

The third gap is the totals row. GetFooterDTO sums large_qty, real_qty, sub_amt, sale_total and tax_amt but never sets avg_rate, although every refreshed line carries one. The right figure comes from the summed amounts, not from averaging the lines. Two lines with sub_amt 120 and 90 and sale_total 180 and 100 have rates of about 0.333 and 0.1, whose plain average is about 0.217. The sheet as a whole has sub_amt 210 against sale_total 280, which is 0.25, and that is the number I want in the row.

While in that method I also fold its two ways of creating the label row into one. At present a row is built inside the branch for non-empty details, and a second one is built afterwards if the list is still empty. Creating the row first and filling in the amounts only when there are details keeps the single 合计 row in both cases. An empty or null list still leaves the amounts unset, avg_rate included, and null fields still count as zero in the sums.

For sharing the formulas I considered one method that takes a DTO, but the refresh methods work on two types, TADetailDTO and TAItemDTO, and I do not want to rely on a common base I have not confirmed. A small private class that takes the five input values and exposes the five results avoids the question. One helper copies those results onto a detail line for the three detail methods, and the item method assigns them itself. Nothing public is added and the override signatures do not move.

Some odd behaviour I keep on purpose. When sale_total is zero the divisor becomes 1, so avg_rate is the negated sub_amt. That is a strange rate, but lines show it today, and changing it is a separate decision. The totals row follows the same rule, so a sheet with sub_amt 120 and no sale value shows -120 there, just as a single such line does. Tax also remains an inclusive share of sub_amt and is still computed from the amount derived just before it. No rounding is introduced anywhere.

The comments need care because several become false. The item method's warning about a zero spec has to go, the scan method's statement that only a null spec counts as 1 has to widen, and the import summary must speak of six destinations and explain the precedence. The worked example belongs next to the formulas once they live in one spot. The overview at the top of the source should say where the arithmetic sits.

Tests should pin the existing results first: the line with quantity 12 and spec 6 has to give the same five figures through the scan, item and import methods. Then come spec null and spec 0 giving equal results, an import with only large_qty, an import with both quantities in either column order, and one with neither. For the totals row I would check the 0.25 example, a list with a null field, and an empty list that still returns one label row without amounts. It also remains to be checked whether the import screen offers large_qty as a mapping target; if it does not, the import behaves as before.

@@ -3,7 +3,8 @@
  * protected overrides of BaseBusinessAppService, plus a few public helpers. The overrides decide
  * which columns are written on update, approve and stop, and remove zero-quantity lines before
  * approval. They also filter scanned items and report rejected ones, map item records into item
- * and detail DTOs, and recompute each line's derived amounts and the footer totals.
+ * and detail DTOs, and recompute each line's derived amounts and the footer totals. The line
+ * arithmetic lives in the nested LineAmounts class, which every refresh method goes through.
  * AgreeOrDisagreeSheet adds a later sign-off step that only a login branch of "0000" can perform,
  * and only on a sheet whose stored approve_flag is "1". Every database step goes through the
  * shared Repository context.
@@ -245,44 +246,29 @@
 
         /// <summary>
         /// Always returns exactly one totals row labelled "合计". Null fields count as zero, so
-        /// real_qty values of 3 and null add up to 3.
+        /// real_qty values of 3 and null add up to 3. avg_rate is the rate of the whole sheet,
+        /// taken from the summed amounts. For null or empty details only the label is set.
         /// </summary>
         public override List<TADetailDTO> GetFooterDTO(List<TADetailDTO> details)
         {
             List<TADetailDTO> totalDetails = new List<TADetailDTO>();
+            TADetailDTO total = new TADetailDTO();
+            total.item_no = "合计";
             if (details != null && details.Count > 0)
             {
-                decimal? large_qty = 0;
-                decimal? real_qty = 0;
-                decimal? sub_amt = 0;
-                decimal? sale_total = 0;
-                decimal? tax_amt = 0;
-
-                foreach (TADetailDTO tmp in details)
-                {
-                    large_qty = large_qty + tmp.large_qty.GetValueOrDefault();
-                    real_qty = real_qty + tmp.real_qty.GetValueOrDefault();
-                    sub_amt = sub_amt + tmp.sub_amt.GetValueOrDefault();
-                    sale_total = sale_total + tmp.sale_total.GetValueOrDefault();
-                    tax_amt = tax_amt + tmp.tax_amt.GetValueOrDefault();
-                }
-                TADetailDTO total = new TADetailDTO();
-                total.item_no = "合计";
-                total.large_qty = large_qty;
-                total.real_qty = real_qty;
+                decimal sub_amt = details.Sum(t => t.sub_amt.GetValueOrDefault());
+                decimal sale_total = details.Sum(t => t.sale_total.GetValueOrDefault());
+
+                total.large_qty = details.Sum(t => t.large_qty.GetValueOrDefault());
+                total.real_qty = details.Sum(t => t.real_qty.GetValueOrDefault());
                 total.sub_amt = sub_amt;
                 total.sale_total = sale_total;
-                total.tax_amt = tax_amt;
-                totalDetails.Add(total);
-            }
-
-            // Reached only when details is null or empty; the label row then has no amounts set.
-            if (totalDetails.Count == 0)
-            {
-                TADetailDTO total = new TADetailDTO();
-                total.item_no = "合计";
-                totalDetails.Add(total);
-            }
+                total.tax_amt = details.Sum(t => t.tax_amt.GetValueOrDefault());
+                // Derived from the totals rather than averaged over the lines, so large lines
+                // weigh more than small ones.
+                total.avg_rate = LineAmounts.CalcAvgRate(sale_total, sub_amt);
+            }
+            totalDetails.Add(total);
             return totalDetails;
         }
 
@@ -448,6 +434,78 @@
         }
 
         #endregion Convert2ItemDTO
+
+        #region 行金额计算
+
+        /// <summary>
+        /// The values derived from a line's quantity, spec, prices and tax. Null counts as zero,
+        /// and a spec that is null or zero counts as 1. Example: real_qty 12, spec 6, price 10,
+        /// sale_price 15, tax 0.13 gives LargeQty 2, SubAmt 120, SaleTotal 180, TaxAmt
+        /// 120×0.13/1.13 ≈ 13.81 and AvgRate (180−120)/180 ≈ 0.333.
+        /// </summary>
+        private sealed class LineAmounts
+        {
+            public LineAmounts(decimal? realQty, decimal? spec, decimal? price, decimal? salePrice, decimal? tax)
+            {
+                decimal qty = realQty.GetValueOrDefault();
+                decimal taxRate = tax.GetValueOrDefault();
+
+                LargeQty = qty / GetEffectiveSpec(spec);
+                SubAmt = price.GetValueOrDefault() * qty;
+                SaleTotal = salePrice.GetValueOrDefault() * qty;
+                // Tax is taken out of the amount as an inclusive rate, not added on top of it.
+                // It must follow SubAmt, because it reads the value just computed.
+                TaxAmt = SubAmt * taxRate / (1 + taxRate);
+                AvgRate = CalcAvgRate(SaleTotal, SubAmt);
+            }
+
+            /// <summary>
+            /// The quantity counted in packs of spec.
+            /// </summary>
+            public decimal LargeQty { get; private set; }
+
+            public decimal SubAmt { get; private set; }
+
+            public decimal SaleTotal { get; private set; }
+
+            public decimal TaxAmt { get; private set; }
+
+            public decimal AvgRate { get; private set; }
+
+            /// <summary>
+            /// Returns the spec to multiply or divide by; null and zero both become 1.
+            /// </summary>
+            public static decimal GetEffectiveSpec(decimal? spec)
+            {
+                decimal value = spec.GetValueOrDefault(1);
+                return value == 0 ? 1 : value;
+            }
+
+            /// <summary>
+            /// When saleTotal is zero the divisor becomes 1, so the division cannot fail; the
+            /// result is then the negated subAmt.
+            /// </summary>
+            public static decimal CalcAvgRate(decimal saleTotal, decimal subAmt)
+            {
+                return (saleTotal - subAmt) / (saleTotal == 0 ? 1 : saleTotal);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the derived fields of a detail line from its current quantity, spec, prices
+        /// and tax.
+        /// </summary>
+        private static void ApplyLineAmounts(TADetailDTO d)
+        {
+            var amounts = new LineAmounts(d.real_qty, d.spec, d.price, d.sale_price, d.tax);
+            d.large_qty = amounts.LargeQty;
+            d.sub_amt = amounts.SubAmt;
+            d.sale_total = amounts.SaleTotal;
+            d.tax_amt = amounts.TaxAmt;
+            d.avg_rate = amounts.AvgRate;
+        }
+
+        #endregion 行金额计算
 
         #region Convert2TDetailDTO
 
@@ -530,38 +588,24 @@
 
         /// <summary>
         /// Recomputes a scanned line's derived fields from real_qty, spec, price, sale_price and
-        /// tax, with null treated as zero and a null spec as 1. Example: real_qty 12, spec 6, price
-        /// 10, sale_price 15, tax 0.13 gives large_qty 2, sub_amt 120, sale_total 180, tax_amt
-        /// 120×0.13/1.13 ≈ 13.81 and avg_rate (180−120)/180 ≈ 0.333.
+        /// tax; see LineAmounts for the formulas and an example.
         /// </summary>
         protected override void RefreshScanDetailDTO(TADetailDTO d)
         {
-            d.large_qty = d.real_qty.GetValueOrDefault() / d.spec.GetValueOrDefault(1);
-            d.sub_amt = d.price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-            d.sale_total = d.sale_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-            // Tax is taken out of the amount as an inclusive rate, not added on top of it. tax_amt
-            // must follow sub_amt, because it reads the value just computed.
-            d.tax_amt = d.sub_amt.GetValueOrDefault() * d.tax.GetValueOrDefault() / (1 + d.tax.GetValueOrDefault());
-            decimal tmpSaleTotal = d.sale_total.GetValueOrDefault();
-            // When sale_total is zero the divisor becomes 1, so the division cannot fail; the
-            // result is then the negated sub_amt.
-            d.avg_rate = (tmpSaleTotal - d.sub_amt.GetValueOrDefault()) / (tmpSaleTotal == 0 ? 1 : tmpSaleTotal);
-        }
-
-        /// <summary>
-        /// Uses the same derivation as the scanned detail line, applied to an item DTO. A spec of
-        /// exactly zero (not null) would make the first division throw.
+            ApplyLineAmounts(d);
+        }
+
+        /// <summary>
+        /// Uses the same derivation as the scanned detail line, applied to an item DTO.
         /// </summary>
         protected override void RefreshItemDTO(TAItemDTO d)
         {
-            d.large_qty = d.real_qty.GetValueOrDefault() / d.spec.GetValueOrDefault(1);
-            d.sub_amt = d.price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-            d.sale_total = d.sale_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-            d.tax_amt = d.sub_amt.GetValueOrDefault() * d.tax.GetValueOrDefault() / (1 +
-                        d.tax.GetValueOrDefault());
-            var tmpSaleTotal = d.sale_total.GetValueOrDefault();
-            d.avg_rate = (tmpSaleTotal - d.sub_amt.GetValueOrDefault()) /
-                         (tmpSaleTotal == 0 ? 1 : tmpSaleTotal);
+            var amounts = new LineAmounts(d.real_qty, d.spec, d.price, d.sale_price, d.tax);
+            d.large_qty = amounts.LargeQty;
+            d.sub_amt = amounts.SubAmt;
+            d.sale_total = amounts.SaleTotal;
+            d.tax_amt = amounts.TaxAmt;
+            d.avg_rate = amounts.AvgRate;
         }
 
         /// <summary>
@@ -569,24 +613,19 @@
         /// </summary>
         protected override void RefreshImportDetailDTO(TADetailDTO d)
         {
-            d.large_qty = d.real_qty.GetValueOrDefault() / d.spec.GetValueOrDefault(1);
-            d.sub_amt = d.price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-            d.sale_total = d.sale_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-            d.tax_amt = d.sub_amt.GetValueOrDefault() * d.tax.GetValueOrDefault() / (1 +
-                        d.tax.GetValueOrDefault());
-            var tmpSaleTotal = d.sale_total.GetValueOrDefault();
-            d.avg_rate = (tmpSaleTotal - d.sub_amt.GetValueOrDefault()) /
-                         (tmpSaleTotal == 0 ? 1 : tmpSaleTotal);
+            ApplyLineAmounts(d);
         }
 
         /// <summary>
         /// Copies mapped columns from the import row into the line, then derives amounts as the
-        /// other refresh methods do. Only the five destinations named here are applied; other
+        /// other refresh methods do. Only the six destinations named here are applied; other
         /// mappings are ignored, and a later mapping to the same destination overwrites an earlier
-        /// one.
+        /// one. large_qty supplies the quantity only when real_qty is absent or zero: with spec 6,
+        /// a large_qty of 2 gives real_qty 12.
         /// </summary>
         protected override void RefreshImportDetailDTO(TADetailDTO d, List<ImportColumnMap> columnMaps, DataRow importData)
         {
+            decimal? importedLargeQty = null;
             foreach (var columnMap in columnMaps)
             {
                 switch (columnMap.dest)
@@ -595,6 +634,10 @@
                         d.real_qty = SIConverter.TryDec(importData[columnMap.source]);
                         break;
 
+                    case "large_qty":
+                        importedLargeQty = SIConverter.TryDec(importData[columnMap.source]);
+                        break;
+
                     case "price":
                         d.price = SIConverter.TryDec(importData[columnMap.source]);
                         break;
@@ -613,16 +656,15 @@
                 }
             }
 
-            // Computed after the mapping loop, so the imported quantity and price are used for the
-            // derived amounts.
-            d.large_qty = d.real_qty.GetValueOrDefault() / d.spec.GetValueOrDefault(1);
-            d.sub_amt = d.price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-            d.sale_total = d.sale_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-            d.tax_amt = d.sub_amt.GetValueOrDefault() * d.tax.GetValueOrDefault() / (1 +
-                        d.tax.GetValueOrDefault());
-            decimal tmpSaleTotal = d.sale_total.GetValueOrDefault();
-            d.avg_rate = (tmpSaleTotal - d.sub_amt.GetValueOrDefault()) /
-                         (tmpSaleTotal == 0 ? 1 : tmpSaleTotal);
+            // Decided after the mapping loop, so the order of the mapped columns does not matter.
+            // A non-zero real_qty always wins over large_qty.
+            if (d.real_qty.GetValueOrDefault() == 0 && importedLargeQty.GetValueOrDefault() != 0)
+            {
+                d.real_qty = importedLargeQty.GetValueOrDefault() * LineAmounts.GetEffectiveSpec(d.spec);
+            }
+
+            // Computed last, so the imported quantity and price are used for the derived amounts.
+            ApplyLineAmounts(d);
         }
         #endregion Convert2TDetailDTO
 
